In the report template editor, a header or footer colour that has never been set appears as a built-in default: black text, white background or grey separation line. Once someone picks a colour, there is no way back to that unset state. Typing the default value in by hand only stores it as a fixed choice. Editors need to return the font, background and line colour to the default individually, for the header or the footer. The editor should also be able to tell, for each colour, whether it currently differs from its default, and keep that up to date.

The three colour properties treat null in the template as a meaningful state. FontColor returns "rgba(0, 0, 0, 1)" when the style holds null, BackgroundColor returns "rgba(255, 255, 255, 1)" and LineColor returns "rgba(196, 196, 196, 1)". The comment beside the font colour says the default is only returned, and nothing is stored until a value is set. So an untouched template carries no colour of its own, and the editor merely shows what it falls back to.

The traffic is one way, though. The setters write whatever string they receive into the style, and nothing offered to the editor is meant to put null back. An editor who tries a red font and regrets it can choose black again, but then the template holds an explicit black rather than no choice. The two look alike here, yet they are different data, and the user also has to remember which exact colour the default was.

What I want is a reset for each colour that restores the unset state, plus a flag that says whether the colour shown differs from its default. The flag lets a view enable or hide a reset button sensibly. Both belong in this view model, because it owns the fallback values and is where the choice between header and footer is made.

I considered a single command that clears all three colours at once. It would be shorter, but it would force someone who only dislikes the background to lose a deliberately chosen line colour. The colours are edited one at a time, and the header comment describes font style commands that each toggle a single flag, so one reset per colour fits how the class already works. A view can still offer a combined button by running all three.

I also considered letting the existing setters turn the default string into null. That would need no command, but it changes what an ordinary assignment stores: a caller that passes "rgba(0, 0, 0, 1)" today gets exactly that string in the template. Someone may want black pinned explicitly. I prefer to leave assignment alone and make clearing a separate, deliberate action.

The default literals currently appear twice each, once in the footer branch and once in the header branch of a getter. The reset and the flag need the same values, which would make four copies per colour. I therefore give each colour a private constant next to its backing field and have both branches of the getter use it. The strings are identical to the present ones, so what the getters return does not change.

For the flag I compare the displayed colour with the constant instead of testing the stored value for null. A binding may well write the displayed default back into the template, and a null test would then call an untouched colour customised. Comparing what is shown answers the question the user actually has. It is a plain string comparison, so "rgba(0,0,0,1)" without spaces counts as different from the default; that only leaves the reset available, which is harmless.

The reset cannot simply go through the property setter with null. SetValue receives the backing field by reference and probably skips the notification when the field already equals the new value. For the colours that field is not refreshed by reading, so it can be out of step with the template: on a freshly loaded template whose header font is red, the field is still null, and passing null would probably raise nothing. The command therefore writes the template itself and raises FontColor explicitly.

The field has to move along with it. Suppose a user picks red, resets, then picks the same red again. If the field still held red after the reset, SetValue would probably see no change and the view could keep showing black while the template says red. Putting the default into the field during the reset avoids that, and it also matches what the getter returns at that moment.

The flag is computed and has no setter, so its change must be announced by name. I raise it in each colour setter after SetValue, and again in the command. Raising it on every write, even when the answer stays the same, costs one extra notification and spares a comparison against the previous state. It also stays correct when SetValue itself decides that nothing changed.

Take a header whose stored FontColor is "rgba(200, 0, 0, 1)". Under the present lines the getter returns that value, and assigning "rgba(0, 0, 0, 1)" makes the template hold that black string. Under the new lines the flag is true for the red; running the font colour reset stores null, the getter returns "rgba(0, 0, 0, 1)" through the fallback, and the flag becomes false.

Now take a footer whose LineColor is null. Both before and after, reading it gives "rgba(196, 196, 196, 1)", and the new flag reads false. After assigning "rgba(10, 20, 30, 1)" the flag turns true, and a change for it is raised. Resetting then writes null to the footer style only, because the command branches on IsHeaderStyle in the same way the getter does, and the grey is displayed again.

The wizard's header and footer view models call Initialize with true and false respectively, so each gets resets aimed at its own section without any change on their side. What still has to be checked is that whatever renders the report copes with a null colour after a reset. It probably does, since the getters already treat null as an ordinary state, but a view also needs buttons bound to the new commands before users benefit.

A test should pin down, for each colour and for both sections, that a reset leaves null in the targeted style, leaves the other section's colour untouched, and makes the property return its default. It should check that the colour and its flag are both announced, including on a template that was loaded with a colour and never edited. A final case sets a colour, resets it, sets the same colour again and expects a notification for that last step. The introductory comment mentions only the four toggle commands, so I extend it to cover the resets.

@@ -5,7 +5,8 @@
  * before any style property is read, since every getter and setter dereferences the template it
  * stores. Getters read the template on each access, so the template is the source of truth.
  * Setters write the template first and then pass the value to `SetValue`. Four commands toggle
- * single flags within the font style.
+ * single flags within the font style. Three more commands each clear one colour in the template,
+ * so that its default is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,7 @@
     }
     
     
+    private const string DefaultFontColor = "rgba(0, 0, 0, 1)";
     private string fontColor;
     public string FontColor
     {
@@ -148,8 +150,8 @@
         {
             // A null colour is shown as opaque black, but the default is only returned; nothing is
             // stored in the template until a value is set.
-            if (!IsHeaderStyle) return ColorQualityReportTemplate.Data.Footer.Style.FontColor ?? "rgba(0, 0, 0, 1)";
-            return ColorQualityReportTemplate.Data.Header.Style.FontColor ?? "rgba(0, 0, 0, 1)";
+            if (!IsHeaderStyle) return ColorQualityReportTemplate.Data.Footer.Style.FontColor ?? DefaultFontColor;
+            return ColorQualityReportTemplate.Data.Header.Style.FontColor ?? DefaultFontColor;
         }
         set
         {
@@ -162,18 +164,47 @@
                 ColorQualityReportTemplate.Data.Footer.Style.FontColor = value;
             }
             SetValue(ref fontColor, value);
-        }
-    }
-    
-    
+            OnPropertyChanged(nameof(IsFontColorCustomized));
+        }
+    }
+    
+    /// <summary>
+    /// Compares the colour shown, not the stored one, so a default written out in the template does
+    /// not count as customized.
+    /// </summary>
+    public bool IsFontColorCustomized => FontColor != DefaultFontColor;
+    
+    private RamphastosVoidCommand? resetFontColorCommand;
+    /// <summary>
+    /// Clears the stored colour instead of storing the default, so the template is unset again.
+    /// </summary>
+    public RamphastosVoidCommand ResetFontColorCommand => resetFontColorCommand ?? CreateCommand(ref resetFontColorCommand, () =>
+    {
+        if (IsHeaderStyle)
+        {
+            ColorQualityReportTemplate.Data.Header.Style.FontColor = null;
+        }
+        else
+        {
+            ColorQualityReportTemplate.Data.Footer.Style.FontColor = null;
+        }
+        // The field follows the colour now shown, so that choosing the previous colour again is
+        // still a change for `SetValue`.
+        fontColor = DefaultFontColor;
+        OnPropertyChanged(nameof(FontColor));
+        OnPropertyChanged(nameof(IsFontColorCustomized));
+    });
+    
+    
+    private const string DefaultBackgroundColor = "rgba(255, 255, 255, 1)";
     private string backgroundColor;
     public string BackgroundColor
     {
         get
         {
             // Same display-only fallback as the font colour, here opaque white.
-            if (!IsHeaderStyle) return ColorQualityReportTemplate.Data.Footer.Style.BackgroundColor ?? "rgba(255, 255, 255, 1)";
-            return ColorQualityReportTemplate.Data.Header.Style.BackgroundColor ?? "rgba(255, 255, 255, 1)";
+            if (!IsHeaderStyle) return ColorQualityReportTemplate.Data.Footer.Style.BackgroundColor ?? DefaultBackgroundColor;
+            return ColorQualityReportTemplate.Data.Header.Style.BackgroundColor ?? DefaultBackgroundColor;
         }
         set
         {
@@ -186,8 +217,30 @@
                 ColorQualityReportTemplate.Data.Footer.Style.BackgroundColor = value;
             }
             SetValue(ref backgroundColor, value);
-        }
-    }
+            OnPropertyChanged(nameof(IsBackgroundColorCustomized));
+        }
+    }
+    
+    public bool IsBackgroundColorCustomized => BackgroundColor != DefaultBackgroundColor;
+    
+    private RamphastosVoidCommand? resetBackgroundColorCommand;
+    /// <summary>
+    /// Same reset as for the font colour, here for the background.
+    /// </summary>
+    public RamphastosVoidCommand ResetBackgroundColorCommand => resetBackgroundColorCommand ?? CreateCommand(ref resetBackgroundColorCommand, () =>
+    {
+        if (IsHeaderStyle)
+        {
+            ColorQualityReportTemplate.Data.Header.Style.BackgroundColor = null;
+        }
+        else
+        {
+            ColorQualityReportTemplate.Data.Footer.Style.BackgroundColor = null;
+        }
+        backgroundColor = DefaultBackgroundColor;
+        OnPropertyChanged(nameof(BackgroundColor));
+        OnPropertyChanged(nameof(IsBackgroundColorCustomized));
+    });
     
     
     private bool enableSeparationLine;
@@ -213,14 +266,15 @@
     }
     
     
+    private const string DefaultLineColor = "rgba(196, 196, 196, 1)";
     private string lineColor;
     public string LineColor
     {
         get
         {
             // Same display-only fallback, a mid grey for the separation line.
-            if (!IsHeaderStyle) return ColorQualityReportTemplate.Data.Footer.Style.LineColor ?? "rgba(196, 196, 196, 1)";
-            return ColorQualityReportTemplate.Data.Header.Style.LineColor ?? "rgba(196, 196, 196, 1)";
+            if (!IsHeaderStyle) return ColorQualityReportTemplate.Data.Footer.Style.LineColor ?? DefaultLineColor;
+            return ColorQualityReportTemplate.Data.Header.Style.LineColor ?? DefaultLineColor;
         }
         set
         {
@@ -233,8 +287,30 @@
                 ColorQualityReportTemplate.Data.Footer.Style.LineColor = value;
             }
             SetValue(ref lineColor, value);
-        }
-    }
+            OnPropertyChanged(nameof(IsLineColorCustomized));
+        }
+    }
+    
+    public bool IsLineColorCustomized => LineColor != DefaultLineColor;
+    
+    private RamphastosVoidCommand? resetLineColorCommand;
+    /// <summary>
+    /// Same reset for the separation line's colour; whether the line is enabled is not touched.
+    /// </summary>
+    public RamphastosVoidCommand ResetLineColorCommand => resetLineColorCommand ?? CreateCommand(ref resetLineColorCommand, () =>
+    {
+        if (IsHeaderStyle)
+        {
+            ColorQualityReportTemplate.Data.Header.Style.LineColor = null;
+        }
+        else
+        {
+            ColorQualityReportTemplate.Data.Footer.Style.LineColor = null;
+        }
+        lineColor = DefaultLineColor;
+        OnPropertyChanged(nameof(LineColor));
+        OnPropertyChanged(nameof(IsLineColorCustomized));
+    });
     
     /// <summary>
     /// This ignores `IsHeaderStyle` and always uses the header's `Margin`, just as `MarginTop`
